The teaching manager can only say whether the whole tutorial has ended. When a single scenario finishes, nothing is recorded, so a screen cannot show the player that they are on, say, the third of five steps. We want the manager to expose how many teaching scenarios are finished, out of how many and as a fraction, and to tell interested code when that number changes. Ended teaching counts as fully finished, and Clear starts the count over unless teaching has ended. What is stored, and when a scenario reports done, must stay as it is.

The manager has one notion of progress today, and it is binary. EndTeaching adds DoneKey to TeachingDoneIds, and the header comment says that this is the flag IsDone and IsEnded read. Between the first scenario and that call, the manager gives outside code no picture of how far the player has come, even though the teaching consists of five separate scenarios.

The cause sits in SaveAsDone. It receives the id of a finished scenario and has an empty body, so the one piece of information a progress display needs arrives and is dropped. Its comment explains that this is deliberate as far as persistence goes: finishing one scenario must not be stored, only EndTeaching records completion. That reason still holds, but it is no argument against remembering the id in memory for the current run.

So I keep a private set of finished ids in the manager and let SaveAsDone add to it. On top of that I expose the total, the finished count, a fraction between the two, and an event that carries the new count. A set suits this better than a plain counter because the same id can then arrive twice without the player appearing to advance two steps.

The obvious alternative is to write each id through TeachingDoneIds, next to DoneKey. I reject that: it would put new entries into what is probably saved data, and it would contradict the rule that only EndTeaching records completion. Another candidate is completeScenarios, which Clear already empties. That collection belongs to the base class, though, and I would have to rely on when the base fills it relative to SaveAsDone. Keeping my own set ties the count to one method I control. I do assume that the base calls SaveAsDone whenever a scenario finishes, which the existing comment implies but which still has to be checked.

The count also has to agree with the stored flag. A player who ended the teaching in an earlier session starts with an empty set, and reporting zero of five to them would be wrong. FinishedCount therefore returns ScenariosTotal whenever IsEnded is true and looks at the set only otherwise. The same rule covers EndTeaching being called early, with some scenarios never finished: the teaching is over, so it reads as complete.

Two example sequences show the difference. If SaveAsDone is called with 1 on a fresh run, nothing happens at present; afterwards FinishedCount goes from 0 to 1, Progress reads 0.2 and the event fires with 1. A second call with 1 leaves the count at 1 and fires nothing. If SaveAsDone then gets 2 and EndTeaching follows, the flag is stored exactly as before, and in addition the count jumps from 2 to 5 and listeners receive 5. Should all five scenarios have been finished before EndTeaching, the count is already 5 and no further event comes. That is right for a progress event, but it means the event is not a substitute for asking IsEnded.

Clear needs care. It empties availableScenarios and completeScenarios and calls Initialize, so the set has to be emptied in the same place, or a restarted teaching would begin at its old count. I take the old count just before the collections are emptied and announce the change only after Initialize, so that a listener reacting to the event finds the manager set up again and not half reset. After two finished scenarios, Clear normally leads to an event with 0. If the teaching has already ended, the count is 5 on both sides of the reset and Clear stays silent, which matches the stored flag surviving it.

All three mutating paths share the same need: compare the count before and after, and speak up only on a difference. I put that into one small private method that takes the earlier count. Keeping a last reported value in a field instead would go wrong for a player whose teaching ended in an earlier session, because the field would start at 0 while the real count is 5, and the first Clear would announce a change that never took place.

The total is a constant of 5, next to a comment asking that it be kept in step with DeclareTeachingScenarios. I would prefer to derive it, but that method is static and hands each scenario straight to StorylineScenariosDeclaration, which other storylines probably share, so counting what is registered there could include foreign scenarios. Existing callers notice nothing: the bootstrap code still calls DeclareTeachingScenarios and registers the same scenarios in the same order, and the game controller's check of IsEnded gets the same answer.

A test should pin down that a repeated id counts once, that EndTeaching brings the count to the total and the fraction to 1, and that Clear returns to 0 only while the teaching has not ended. It should also check that SaveAsDone alone leaves IsDone false for that id, since the in-memory count must never leak into the completion decision.

@@ -3,7 +3,11 @@
  * than per-scenario records. DeclareTeachingScenarios registers the five teaching scenarios. Clear
  * stops whatever is running, lets each scenario undo its side effects and reinitializes.
  * EndTeaching sets the flag that IsDone and IsEnded read.
+ * Finished scenarios are also counted in memory, so that progress can be shown during the current
+ * run. That count is never stored and never decides whether a scenario is done.
  */
+using System;
+using System.Collections.Generic;
 using ArgoFramework;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using Assets.ArgoFramework.Scripts.Core.Storyline;
@@ -27,7 +31,35 @@
 
         private const string DoneKey = "UseBoosterDefence";
 
+        /// <summary>
+        /// Number of teaching scenarios. Keep it in step with DeclareTeachingScenarios.
+        /// </summary>
+        public const int ScenariosTotal = 5;
+
         public FakeSpawnStrategy FakeSpawnStrategy;
+
+        /// <summary>
+        /// Raised with the new FinishedCount, and only when that count has really changed.
+        /// </summary>
+        public event Action<int> ProgressChanged;
+
+        private readonly HashSet<int> finishedScenarios = new HashSet<int>();
+
+        /// <summary>
+        /// Scenarios finished in this run, or all of them once teaching has ended.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return IsEnded() ? ScenariosTotal : finishedScenarios.Count; }
+        }
+
+        /// <summary>
+        /// Finished share of the teaching, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get { return (float) FinishedCount / ScenariosTotal; }
+        }
 
         protected override void Awake()
         {
@@ -50,15 +82,23 @@
                 StorylineScenariosDeclaration.ScenariosDeclaration[scenario.Key].AfterInterrupt();
             }
 
+            var finishedBefore = FinishedCount;
+
             availableScenarios.Clear();
             completeScenarios.Clear();
+            finishedScenarios.Clear();
 
             Initialize();
+
+            // Comes last, so that listeners find the manager initialized again.
+            ReportProgress(finishedBefore);
         }
 
         public void EndTeaching()
         {
+            var finishedBefore = FinishedCount;
             TeachingDoneIds.Instanse.Add(DoneKey);
+            ReportProgress(finishedBefore);
         }
 
         public bool IsEnded()
@@ -76,10 +116,15 @@
         }
 
         /// <summary>
-        /// Left empty, so finishing a single scenario is not persisted; only EndTeaching records
-        /// completion.
+        /// Counts the scenario as finished for this run only. Nothing is persisted here; only
+        /// EndTeaching records completion.
         /// </summary>
-        public override void SaveAsDone(int scenarioId) { }
+        public override void SaveAsDone(int scenarioId)
+        {
+            var finishedBefore = FinishedCount;
+            finishedScenarios.Add(scenarioId);
+            ReportProgress(finishedBefore);
+        }
 
         public static void DeclareTeachingScenarios()
         {
@@ -89,5 +134,16 @@
             StorylineScenariosDeclaration.AddScenarioDeclaration(new TeachingStorylineScenario04());
             StorylineScenariosDeclaration.AddScenarioDeclaration(new TeachingStorylineScenario05());
         }
+
+        private void ReportProgress(int finishedBefore)
+        {
+            var finishedNow = FinishedCount;
+            var handler = ProgressChanged;
+
+            if (finishedNow != finishedBefore && handler != null)
+            {
+                handler(finishedNow);
+            }
+        }
     }
 }
